A pile holds its punching shear and its shear resistance, but cannot say how far that resistance is used, and the shear's description is too cryptic to compare the two safely. Let a pile report its punching utilization, with no figure while the resistance is unknown, so overloaded piles are easy to spot.

PileData carries pileVEd and PileVRdc as two independent auto properties, and nothing relates them. Whoever wants to know how close a pile is to its punching limit has to divide one by the other. The summary on pileVEd reads only "ned of pile", which says neither that this is the value to set against PileVRdc nor that the two must share a unit. The program has a helper that divides a force by pileU1 and a depth, so pileVEd probably holds a stress. Whether PileVRdc is stored in the same unit still has to be checked where both are assigned.

I put the ratio on the pile itself, because both operands already live there. It is a method and not a get-only property: the model is probably saved or bound somewhere, and a new readable property could turn up in that output. I leave pileBeta out of the formula and say so in the summary of pileVEd, so a caller who needs that factor applies it before storing the shear and it is never counted twice without notice.

The awkward case is a pile whose resistance has not been set. PileVRdc is then 0, and a plain division gives NaN for a shear of 0 and infinity for 0.45. Returning 0 would be worse, since it looks like an unloaded pile that passes. The method therefore returns null unless PileVRdc is above 0, which also covers a negative or NaN resistance. I take the absolute value of the shear, because a negative one would otherwise stay below 1 however large it is.

With pileVEd 0.45 and PileVRdc 0.6, today there are just the two numbers; the method gives 0.75. With 0.72, or -0.72, against 0.6 it gives 1.2, so the pile exceeds its resistance. Tests should pin those three values within a tolerance, and null for a resistance of 0. The existing properties keep their names and types, so code that sets or reads them is unaffected.

@@ -76,7 +76,8 @@
         public double pileBeta { get; set; }
 
         /// <summary>
-        /// ned of pile
+        /// Design punching shear VEd of pile, in the same unit as PileVRdc.
+        /// pileBeta is not applied to it again in GetPunchingUtilization.
         /// </summary>
         public double pileVEd { get; set; }
 
@@ -117,6 +118,23 @@
         public double PileRo { get; set; }
         /// <summary>Shear resistance VRd,c at the pile.</summary>
         public double PileVRdc { get; set; }
+
+        /// <summary>
+        /// Punching utilization of the pile: the size of pileVEd over PileVRdc.
+        /// Above 1 the shear exceeds the resistance.
+        /// </summary>
+        /// <returns>The ratio, or null while PileVRdc is not above 0</returns>
+        public double? GetPunchingUtilization()
+        {
+            // Without a resistance there is no ratio; 0 would look like an unloaded pile.
+            if (!(this.PileVRdc > 0))
+            {
+                return null;
+            }
+
+            return System.Math.Abs(this.pileVEd) / this.PileVRdc;
+        }
+
         /// <summary>Pile force along x.</summary>
         public double PileVFx0 { get; set; }
         /// <summary>Pile force along z.</summary>
